Saving a product's component list and saving its unit conversions each carry their own copy of the code that turns removed rows into the key list for the soft-delete statement. The two copies differ only in table and column, so any change to that rule has to be made twice and can drift. Keep the rule in one place, with exactly the same SQL produced for both.

Both save methods start the same way. Each declares an empty string, checks whether its delete table is null, loops over the rows, skips those whose key column is blank, and glues the rest into a quoted, comma-separated list. Inside the loop there is a branch just to decide whether a leading comma is needed. The only real differences are the table, `tbProduct_Formula_Delete` or `tbProductUnit_Convert_Delete`, and the column, `FORMULA_CD` or `CONVERT_CD`. The duplication is therefore in the rule itself: which removed rows count as stored, and how their keys are written.

I want one private static method, `toSqlKeyList`, that takes the delete table and the key column name and returns the finished list. Each save method then needs a single line to fill `delProdForms` or `delProdUnitConvert`. Joining the quoted keys with `", "` makes the first-item branch unnecessary. I considered merging the two save methods entirely, but they write different tables and columns, and a general version would need so many parameters that it would be harder to read than the two methods are now. The key list is the part that is truly identical, so I stop there.

Take a formula delete table holding the keys 7, blank and 9. Today the first row sets the string to `'7'`, the blank row is skipped, and the last row appends `, '9'`, giving `'7', '9'`. With the shared method the blank is filtered out, the other two become `'7'` and `'9'`, and the join yields the same `'7', '9'`. For a null table the present code leaves the empty string it started with, and the new method returns an empty string as well. The existing `Trim() != ""` checks then behave as they do now and no soft-delete statement is built.

A few details need care. A DBNull key has to count as blank, so I keep the `+ ""` conversion before the comparison. Every key still goes through `toSqlText`, applied to the same text as before. The order of the keys follows the order of the rows. The calls stay inside the existing `try` blocks, so an exception such as a missing column still surfaces where it does today. I add `ToArray()` before the join so that it works with the plain array overload on any framework version. Neither method's signature changes, so the save code that passes `gridInfo.ProductCD` to both is unaffected.

A test should pin down the list for a null table, an empty table, a table with only blank keys, a single key, and several keys with a blank between them. It should run for both column names, since the column is now an argument and a wrong one would be the likeliest slip. Comparing the text exactly, including the space after the comma, is enough to show that the SQL has not moved.

@@ -607,24 +607,8 @@
             try
             {
                 string insertQuery = "";
-                string delProdForms = "";
-
-                if (tbProduct_Formula_Delete != null)
-                {
-                    foreach (DataRow row in tbProduct_Formula_Delete.Rows)
-                    {
-                        // Rows without a FORMULA_CD have no stored record and are left out of the
-                        // soft-delete list.
-                        if (row["FORMULA_CD"] + "" != "")
-                        {
-                            // Builds a quoted, comma-separated key list; for example, deleted
-                            // FORMULA_CD values 7 and 9 give "'7', '9'".
-                            if (delProdForms == "") delProdForms = String.Concat("'", toSqlText(row["FORMULA_CD"]), "'");
-                            else
-                                delProdForms = delProdForms + String.Concat(", '", toSqlText(row["FORMULA_CD"]), "'");
-                        }
-                    }
-                }
+                string delProdForms = toSqlKeyList(tbProduct_Formula_Delete, "FORMULA_CD");
+
                 // Deleted rows are marked ISDEL = '1' instead of being removed, and this statement
                 // comes first in the batch.
                 if (delProdForms.Trim() != "")
@@ -666,6 +650,21 @@
         }
 
         /// <summary>
+        /// Builds the quoted, comma-separated key list of removed rows; for example, keys 7 and 9
+        /// give "'7', '9'". Rows without a key have no stored record and are left out, and a null
+        /// table gives an empty string.
+        /// </summary>
+        private static string toSqlKeyList(DataTable tbDelete, string keyColumn)
+        {
+            if (tbDelete == null) return "";
+
+            return String.Join(", ", tbDelete.Rows.Cast<DataRow>()
+                                             .Where(row => row[keyColumn] + "" != "")
+                                             .Select(row => String.Concat("'", toSqlText(row[keyColumn]), "'"))
+                                             .ToArray());
+        }
+
+        /// <summary>
         /// Mirrors Save_Product_Formula for unit conversions, with CONVERT_CD as the key. It takes
         /// rows from the dialog's tables rather than a grid, and returns false only after showing
         /// an exception message.
@@ -675,20 +674,8 @@
             try
             {
                 string insertQuery = "";
-                string delProdUnitConvert = "";
-
-                if (tbProductUnit_Convert_Delete != null)
-                {
-                    foreach (DataRow row in tbProductUnit_Convert_Delete.Rows)
-                    {
-                        if (row["CONVERT_CD"] + "" != "")
-                        {
-                            if (delProdUnitConvert == "") delProdUnitConvert = String.Concat("'", toSqlText(row["CONVERT_CD"]), "'");
-                            else
-                                delProdUnitConvert = delProdUnitConvert + String.Concat(", '", toSqlText(row["CONVERT_CD"]), "'");
-                        }
-                    }
-                }
+                string delProdUnitConvert = toSqlKeyList(tbProductUnit_Convert_Delete, "CONVERT_CD");
+
                 if (delProdUnitConvert.Trim() != "")
                     insertQuery = String.Format("UPDATE productunit_convert_info set ISDEL = '1' WHERE CONVERT_CD IN ( {0} ) ; ", delProdUnitConvert);
 
